On the toolbox baseline page, the version and SPON of each listed baseline are kept apart from the combo entry that the user sees, and the three only agree as long as their order never differs. The choice of which baseline is selected first is also spread over several nested branches, one of which makes no difference. Please make each listed baseline carry its own version and SPON, and reduce the initial selection to one readable rule. The entry texts, the baseline that ends up selected, and the values written to the wizard service must stay as they are.

The page describes one baseline in three places. The combo holds a text such as "ToolBox 5", m_lstCombo holds the version 5, and m_lstComboBaseLine holds the SPON. The only link between them is the position, because every read goes through SelectedIndex. The comment on m_lstCombo states that rule outright: the lists must keep the same length and order as the combo items.

Nothing in the present lines breaks the rule. FillToolBoxVersion adds to all three collections in the same block, and BaselineSelectionView clears all three together. The weakness is that the rule lives in comments and in care. If someone later sorts the combo, inserts an entry at the top or forgets one of the Clear calls, the page still shows a sensible text but writes the version of another baseline into SelectedBaseLineInfo. No exception would give that away as long as the index stays in range.

The copy into the service is also repeated. BaselineSelectionView writes the version and the SPON, the selection handler writes both again, and FillToolBoxVersion writes only the version, with a comment explaining that someone else supplies the SPON. These are three copies of one small operation, and one of them is deliberately incomplete, which makes it hard to see who is responsible for what.

The choice of the initial entry is the other part worth rewriting. When BaselineName is null, the code tests whether m_lstBaseLine has exactly one element and takes index 0 in that case. Otherwise it loops over the items to set currentBaselineListed, and then assigns SelectedItem or falls back to index 0. When BaselineName is not null, a separate branch assigns the stored name and has its own fallback to index 0.

The test for a single returned baseline has no effect on the result. That branch is only reached when the combo has at least one item, so with one returned baseline there is exactly one item, and both the search and its fallback can only end at index 0. What remains is the same rule in both cases: there is a preferred text, it is selected if it is listed, and otherwise the first entry is selected if there is one. The only difference is whether the preferred text comes from BaselineName or from CurrentBaseLineVersion.

I therefore put a small private class, BaselineItem, into the combo as the item itself. It has a Version, a SPON and a ToString that joins them with a space, exactly as the current string is built. Once the selected object carries the data, there is no index left to keep in step, and both lists can go. The import of System.Collections.Generic has no further purpose once they are gone, so it goes as well.

A smaller alternative is to merge the two lists into one list of entries and leave strings in the combo. That removes one of the two parallel relationships but keeps the other, and the comment about equal length and order would still be needed. Using the item itself is the version that makes the rule unnecessary, for about the same amount of code.

Changing the item type has one consequence to respect. Assigning a string to SelectedItem works today because the items are strings and compare equal by content. With BaselineItem objects such an assignment would find nothing, so the search has to compare ToString() with the preferred text. I do this with a plain loop and the == operator and stop at the first match. FindStringExact looks tempting, but it ignores case, whereas the present comparison does not, so it could select an entry that today counts as not listed.

Suppose the service returns versions 5, 7 and 9 with SPON "ToolBox", only version 7 has products, BaselineName is null and CurrentBaseLineVersion is 5. Under the present lines the length is 3, so the loop runs over the single item "ToolBox 7", finds no "ToolBox 5" and selects index 0, and the version 7 is read from m_lstCombo[0]. Under the new lines the preferred text is "ToolBox 5", the loop finds no match, the index is still below 0 and there is an item, so index 0 is selected. The selected BaselineItem supplies version 7 and SPON "ToolBox".

Now suppose all three versions are listed and BaselineName is "ToolBox 9". Today SelectedItem moves to index 2, and both lists are read at index 2. With the new lines the loop stops at index 2, and the item found there supplies 9 and "ToolBox". If version 5 is missing after a rebuild, the match moves to index 1 in both versions, but now no second collection has to have moved along with it.

The empty cases keep their meaning. If GetBaseLinesForUpdates returns null, or no baseline has a product, the combo has no items, the loop does not run and the fallback is skipped, so nothing is selected. An empty BaselineName is not null, so it counts as a stored name, matches no entry and leads to the first item, as it does now. I read BaselineName into a local variable before selecting anything, because the selection handler overwrites it with the combo text.

Writing to the service becomes one method, StoreSelectedBaseline, which copies the SPON and version of the selected item and does nothing when no item is selected. The handler calls it after storing BaselineName, and BaselineSelectionView calls it after the fill. That second call probably repeats what the handler has just done, but the present code also writes there, and I prefer to keep that guarantee rather than depend on the event alone. The version-only copy inside FillToolBoxVersion is then redundant.

There is one thing to check outside this logic. The combo shows an item through its ToString as long as no display member is set, which is probably the case since the items are plain strings today. The combo also has a ControlID for automation, and if any automation code casts the items to string instead of reading their text, it would need to use the text. One small difference is harmless: CurrentBaseLineVersion is now read whenever no name is stored, even if only one baseline comes back.

A test should pin down the pair of version and SPON that reaches SelectedBaseLineInfo, not only the selected index. The useful cases are a current baseline that is listed, one that is not listed, a stored name that is still there, a stored name that has disappeared, and an empty result that leaves the service values alone. Entries with different SPONs are worth including, because with "ToolBox" everywhere a mixed-up SPON would go unnoticed.

@@ -1,15 +1,14 @@
 /*
  * A wizard page that lists the toolbox baselines which have at least one software product update,
  * lets the user pick one, and writes that choice into the product wizard service. OnLoad looks up
- * the two services and then rebuilds the list. FillToolBoxVersion fills the combo together with
- * two parallel lists that hold each item's version and SPON. The selection handler copies the
+ * the two services and then rebuilds the list. FillToolBoxVersion fills the combo with one
+ * BaselineItem per baseline, which holds the version and SPON. The selection handler copies the
  * chosen entry into the service, and the settings button opens a modal settings workspace, resets
  * product selection and rebuilds the list. ShowView and DestroyView register and unregister the
  * combo with the automation registration service.
  */
 using System;
 using System.Windows.Forms;
-using System.Collections.Generic;
 using Ralsanex.Kernos.UI.Framework;
 using Ralsanex.Platform.UpdateManager.Properties;
 using Ralsanex.Platform.UpdateManager;
@@ -21,12 +20,19 @@
     public partial class UpdateToolBoxBaselineSelectionView : Page
     {
         /// <summary>
-        /// Baseline version of each combo item, at the same index as the item; it must stay the
-        /// same length and order as the combo items and m_lstComboBaseLine, because every selection
-        /// reads both lists by SelectedIndex.
+        /// One baseline listed in the combo. The combo holds these objects as its items, so the
+        /// version and SPON of a selection come from the selected item itself.
         /// </summary>
-        private List<int> m_lstCombo = new List<int>();
-        readonly List<string> m_lstComboBaseLine = new List<string>();
+        private class BaselineItem
+        {
+            public int Version { get; set; }
+            public string SPON { get; set; }
+            // This is the text that the combo shows and that BaselineName stores.
+            public override string ToString()
+            {
+                return SPON + " " + Version;
+            }
+        }
         private DeckWorkspaceBuilder m_builder;
         private SettingsWorkSpace m_settingWorkSpace;
         private IAppGlobalSettingService globalSettingService;
@@ -51,19 +57,9 @@
         private void BaselineSelectionView()
         {
             {
-                // The combo and both parallel lists are cleared together, so that a rebuild after
-                // the settings dialog starts all three from index 0 and stays aligned.
                 m_cbToolboxBaselineVersion.Items.Clear();
-                m_lstCombo.Clear();
-                m_lstComboBaseLine.Clear();
                 FillToolBoxVersion();
-                // The combo is a DropDownList, so non-empty Text means an item is selected and
-                // SelectedIndex is a valid index into both lists.
-                if (m_cbToolboxBaselineVersion.Text != "")
-                {
-                    productWizardService.SelectedBaseLineInfo.BaseLineVersion = m_lstCombo[m_cbToolboxBaselineVersion.SelectedIndex];
-                    productWizardService.SelectedBaseLineInfo.BaseLineSPON = m_lstComboBaseLine[m_cbToolboxBaselineVersion.SelectedIndex];
-                }
+                StoreSelectedBaseline();
                 // Every rebuild clears the confirmation flag on the configuration model.
                 ManageConfigurationDataModel.IsConfirmed = false;
             }
@@ -86,65 +82,31 @@
                             var i_product = l_service.GetAllSoftwareProductUpdates(globalSettingService.ShowRecentProducts, l_objInfo.BaseLineVersion, false);
                             if (i_product.Length > 0)
                             {
-                                m_cbToolboxBaselineVersion.Items.Add(l_objInfo.BaseLineSPON + " " + l_objInfo.BaseLineVersion);
-                                m_lstCombo.Add(l_objInfo.BaseLineVersion);
-                                m_lstComboBaseLine.Add(l_objInfo.BaseLineSPON);
+                                m_cbToolboxBaselineVersion.Items.Add(new BaselineItem { Version = l_objInfo.BaseLineVersion, SPON = l_objInfo.BaseLineSPON });
                             }
                         }
                     }
-                    // A null BaselineName means no choice has been stored yet, so a default is
-                    // picked. Once the handler has stored a name, even an empty one, the else
-                    // branch is used instead.
-                    if (productWizardService.BaselineName == null)
+                    // A null BaselineName means no choice has been stored yet, so the current
+                    // baseline is preferred. A stored name, even an empty one, takes precedence.
+                    var l_preferredText = productWizardService.BaselineName;
+                    if (l_preferredText == null)
                     {
-                        if (m_lstBaseLine != null && m_lstBaseLine.Length > 0 && m_cbToolboxBaselineVersion.Items.Count>0)
-                            {
-                                // The count tested here is of all returned baselines, not of
-                                // listed items. For example, 3 baselines of which only 1 has
-                                // updates still takes the search branch, which then falls back to
-                                // index 0.
-                                if (m_lstBaseLine.Length == 1 )
-                                {
-                                    m_cbToolboxBaselineVersion.SelectedIndex = 0;
-                                }
-                                else
-                                {
-                                    var currentBaselineListed = false;
-                                    for (int iIndex = 0; iIndex < m_cbToolboxBaselineVersion.Items.Count; iIndex++)
-                                    {
-
-                                        // The whole item text is compared, so only an item whose
-                                        // SPON is exactly "ToolBox" can match; for example,
-                                        // CurrentBaseLineVersion 7 matches "ToolBox 7".
-                                        if (m_cbToolboxBaselineVersion.Items[iIndex].ToString() == "ToolBox " + globalSettingService.CurrentBaseLineVersion)
-                                        {
-                                            currentBaselineListed = true;
-
-                                        }
-                                    }
-                                    if (currentBaselineListed)
-                                    {
-                                        m_cbToolboxBaselineVersion.SelectedItem = "ToolBox " + globalSettingService.CurrentBaseLineVersion;
-                                    }
-                                    else
-                                    {
-                                        m_cbToolboxBaselineVersion.SelectedIndex = 0;
-                                    }
-                                }
-                                // Only the version is copied here; the SPON is set by the caller
-                                // or by the selection handler.
-                                productWizardService.SelectedBaseLineInfo.BaseLineVersion = m_lstCombo[m_cbToolboxBaselineVersion.SelectedIndex];
-                            }
+                        l_preferredText = "ToolBox " + globalSettingService.CurrentBaseLineVersion;
+                    }
+                    for (int iIndex = 0; iIndex < m_cbToolboxBaselineVersion.Items.Count; iIndex++)
+                    {
+                        // The whole item text is compared, including the case.
+                        if (m_cbToolboxBaselineVersion.Items[iIndex].ToString() == l_preferredText)
+                        {
+                            m_cbToolboxBaselineVersion.SelectedIndex = iIndex;
+                            break;
                         }
-                    else
+                    }
+                    // If the preferred baseline is not listed, the first item is selected. With
+                    // an empty list nothing is selected.
+                    if (m_cbToolboxBaselineVersion.SelectedIndex < 0 && m_cbToolboxBaselineVersion.Items.Count > 0)
                     {
-                        // If the stored name is no longer listed, the selection stays at -1 and
-                        // falls back to the first item. With an empty list nothing is selected.
-                        m_cbToolboxBaselineVersion.SelectedItem = productWizardService.BaselineName;
-                        if (m_cbToolboxBaselineVersion.SelectedIndex < 0 && m_cbToolboxBaselineVersion.Items.Count > 0)
-                        {
-                            m_cbToolboxBaselineVersion.SelectedIndex = 0;
-                        }
+                        m_cbToolboxBaselineVersion.SelectedIndex = 0;
                     }
                 }
             }
@@ -183,12 +145,16 @@
             // The text is stored even when nothing is selected. FillToolBoxVersion restores it on
             // later rebuilds.
             productWizardService.BaselineName = m_cbToolboxBaselineVersion.Text;
-            // At index -1, reading the parallel lists would throw, so the service keeps its
-            // previous values.
-            if (m_cbToolboxBaselineVersion.SelectedIndex >= 0)
+            StoreSelectedBaseline();
+        }
+        private void StoreSelectedBaseline()
+        {
+            // With nothing selected, the service keeps its previous values.
+            var l_item = m_cbToolboxBaselineVersion.SelectedItem as BaselineItem;
+            if (l_item != null)
             {
-                productWizardService.SelectedBaseLineInfo.BaseLineSPON = m_lstComboBaseLine[m_cbToolboxBaselineVersion.SelectedIndex];
-                productWizardService.SelectedBaseLineInfo.BaseLineVersion = m_lstCombo[m_cbToolboxBaselineVersion.SelectedIndex];
+                productWizardService.SelectedBaseLineInfo.BaseLineSPON = l_item.SPON;
+                productWizardService.SelectedBaseLineInfo.BaseLineVersion = l_item.Version;
             }
         }
         #endregion
